The menu cursor has no idea how many rows the menu has. Pressing down on the last item, or up on the first, still moves it 60 pixels past the list. It then comes to rest beside nothing. The menu should be able to give the cursor its row count so that it stops at the first and last rows. It should also be able to ask which row is selected. Menus built without a count should behave exactly as they do now.

Right now the cursor keeps a target position and nothing else. MoveDown sets `to` 60 pixels lower than the previous target, and MoveUp sets it 60 pixels higher. Neither check anything first, and no row index exists anywhere. Update then moves the position toward any target at all, so the cursor can travel as far above or below the menu as the player keeps pressing. Nothing records which entry the cursor is on, so the owning menu has to track the selection itself and keep it in step with the cursor by hand.

I want the cursor to track a row index and take an optional row count through its constructor. The parameter defaults to 0, and 0 or any negative value means "unbounded". That way `new MenuSelector()` compiles and behaves the same as before. When the count is positive, MoveDown does nothing on the last row and MoveUp does nothing on row 0. A read-only `Row` property exposes the index. I considered clamping `to.Y` against pixel limits, but that would tie the bound to the 52-pixel origin and the 60-pixel spacing. A row index is what a menu actually cares about.

An ignored press must leave `from`, `to` and `time` untouched. Otherwise a blocked press would reset `time` to 0 and restart the glide from the current position. For that reason each guard returns before any of those assignments. The row check also reads `row` rather than `to`, so it stays correct during quick repeated presses, where `to` is already ahead of `position`. Initialise has to set `row` back to 0, because it moves the cursor back to the first row and the menu calls it again to reset. The constructor stores the count before it calls Initialise, but Initialise never reads it, so the order inside the constructor does not matter. When unbounded, `row` can go negative or past any count, which simply mirrors today's behaviour. A count of 1 blocks every move.

Take a menu built with a count of 3. After Initialise the target is at y 52. Today three presses of down send the target to 112, then 172, then 232, and the last one puts the cursor below the third item. With the change, the targets are 112 and then 172, and the third press is ignored. `Row` reads 2, and the cursor finishes its current glide undisturbed. Pressing up straight after Initialise currently aims the cursor at y −8. With the change it stays at 52 and `Row` stays 0. A selector built with no argument still reaches 232 and −8 exactly as it does now.

A test should pin down that blocked presses change neither the target nor the timing. It should also confirm that `Row` follows accepted presses, that Initialise resets `Row` to 0, and that the default constructor stays unbounded. The comment about two quick presses covering 120 pixels is still accurate, but only within bounds, so I will qualify it.

@@ -20,8 +20,19 @@
 
         private double time;
 
-        public MenuSelector()
+        // Index of the selected row, counted from 0 at the top.
+        private int row;
+        // Number of rows the cursor may visit; 0 or less leaves movement unbounded.
+        private int rowCount;
+
+        public int Row
         {
+            get { return row; }
+        }
+
+        public MenuSelector(int rowCount = 0)
+        {
+            this.rowCount = rowCount;
             // Runs before the animations exist, which is why Initialise checks animation for null.
             Initialise();
             animation = new RepeatingAnimation("Menu/selector/selector", position, 18.0f, 41.6, 5);
@@ -35,6 +46,7 @@
             position = new Vector2(410.0f, 52.0f);
             from = position;
             to = position;
+            row = 0;
 
             if (animation != null)
             {
@@ -44,15 +56,24 @@
 
         public void MoveDown()
         {
+            // On the last row a press is ignored, leaving any glide in progress untouched.
+            if (rowCount > 0 && row >= rowCount - 1)
+                return;
+
+            row++;
             from = position;
             // The target builds on the previous target, not on the current position, so two quick
-            // presses send the cursor 120 pixels from where it started.
+            // presses (within the row bounds) send the cursor 120 pixels from where it started.
             to = new Vector2(to.X, to.Y + 60);
             time = 0;
         }
 
         public void MoveUp()
         {
+            if (rowCount > 0 && row <= 0)
+                return;
+
+            row--;
             from = position;
             to = new Vector2(to.X, to.Y - 60);
             time = 0;
